MessageHandler is meant to decide whether the application should talk to a detected card. In StartAccess mode, though, it starts device access for every 212K or 424K card it sees. An application that only wants to work with certain cards, such as registered staff cards, cannot refuse the others. It has to let access start and then ignore the card.

I want an optional way to supply a check on the card's NFCID2 that can refuse access. A refused card should still raise NewCardRecognizedEvent, but access should not start. Cleanup should then treat the card as never accessed. Handlers built without a check should behave exactly as they do now.

Today the card-found branch reads the DEVICE_INFO header and, for the two 18092 types, reads DEVICE_DATA_NFC_18092_212_424K from the address after the header. It formats the NFCID2 into the hex string nfcid, raises the sender's NewCardRecognizedEvent, and then switches on sender.MonitorMode. In IDCheckOnly it calls FeliCaLibNfcStopDevAccess(0). In StartAccess it unconditionally assigns DevAccessStarted from FeliCaLibNfcStartDevAccess(remote_result.target_number). Nothing between the event and that call lets the application say no.

That is the gap. The class summary describes this class as the place that decides whether to communicate with a card, but the decision is fixed by mode alone. NFCMonitor reads DevAccessStarted in Cleanup to decide whether to send a command. A card the application does not want therefore ends up with access started and that command sent. Subscribers of the event cannot prevent this, because the event carries no way to veto and the start call follows right after.

I will add a public Func<string, bool> property, StartAccessFilter, that receives the same nfcid string passed to the event. I will also add a constructor overload taking it as a third argument and chaining to the existing two-argument constructor. The two-argument constructor and messageHandlerFunc keep their signatures. That matters because NFCMonitor builds the handler with new MessageHandler(find_message, enable_message) and subscribes messageHandlerFunc, and the tests construct it the same way. A null filter means "accept everything", which is the present behaviour.

I considered a cancellable flag on the event args. That would change the event's signature in NFCMonitor, a file other code depends on, and it would spread the decision across however many subscribers there are. I also considered a fixed set of accepted IDs. A predicate covers that case and also covers lookups against whatever store the application already has, so it is the smaller and more general option.

When the filter refuses a card in StartAccess mode, I handle it like ID-only mode. FeliCaLibNfcStopDevAccess(0) is called, a "Skipped: FeliCaLibNfcStartDevAccess" line is written in the same Console.Write style as the existing Success and Failed lines, and the case breaks out. DevAccessStarted was cleared at the top of the method and stays false, so Cleanup will not send its command. I call stop rather than doing nothing so the library is left in the same state as after an ID-only read, not with a polled target still pending. The event is still raised before the filter runs, so the application can, for example, show "unregistered card". The comment stating that subscribers run before the library call remains true.

Some edge cases. The filter is consulted only in StartAccess mode. IDCheckOnly already stops access, so a filter there would change nothing. If the filter throws, the exception propagates out of messageHandlerFunc, just as an exception from an event subscriber does today. I do not swallow it, because silently starting or refusing access on an error would be worse. The enable-message branch is untouched and still sets DevAccessStarted to true. The comment at the top of the method, which lists the cases that leave the flag false, needs "a card refused by the filter" added, and the file header should mention the filter as well.

Two examples. Suppose a 212K card arrives in StartAccess mode with a filter that returns false for its nfcid. Today FeliCaLibNfcStartDevAccess(target_number) runs and, on success, DevAccessStarted becomes true. With the filter, the event fires, FeliCaLibNfcStopDevAccess(0) runs, and DevAccessStarted stays false. Now take the same card with no filter set, or with a filter returning true. The start call runs exactly as now, and DevAccessStarted takes its return value.

A test should pin down three things. A refusing filter leaves DevAccessStarted false while NewCardRecognizedEvent still fires with the NFCID2. An accepting filter or a null filter still reaches the start call. In IDCheckOnly mode the filter is never invoked, which can be asserted with a filter that records calls.

@@ -2,7 +2,9 @@
  * Receives the registered window messages that NFCMonitor forwards and acts on them. On the
  * card-found message it reads the DEVICE_INFO header from LParam. For 212K and 424K targets it
  * also reads the data that follows the header, raises the sender's NewCardRecognizedEvent with the
- * NFCID2, and then stops or starts device access according to the sender's MonitorMode.
+ * NFCID2, and then stops or starts device access according to the sender's MonitorMode. In
+ * StartAccess mode an optional StartAccessFilter on the NFCID2 can refuse the card, in which case
+ * access is stopped as in ID-only mode.
  * DevAccessStarted records the outcome, and NFCMonitor.Cleanup reads it to decide whether to send
  * a command before shutting down.
  */
@@ -26,6 +28,13 @@
         /// </summary>
         public bool DevAccessStarted;
 
+        /// <summary>
+        /// Optional check on the NFCID2 hex string, consulted only in StartAccess mode after
+        /// NewCardRecognizedEvent has been raised. Returning false stops device access instead of
+        /// starting it, so DevAccessStarted stays false. Null accepts every card.
+        /// </summary>
+        public Func<string, bool> StartAccessFilter { get; set; }
+
         private uint card_find_message;
         private uint card_enable_message;
 
@@ -39,13 +48,23 @@
             card_enable_message = enableMsg;
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets StartAccessFilter so that only
+        /// cards it accepts get device access in StartAccess mode.
+        /// </summary>
+        public MessageHandler(uint findMsg, uint enableMsg, Func<string, bool> startAccessFilter)
+            : this(findMsg, enableMsg)
+        {
+            StartAccessFilter = startAccessFilter;
+        }
+
         //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
         // DLLからの通知メッセージ処理
         //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
         public void messageHandlerFunc(NFCMonitor sender, MessageReceivedEventArgs e)
         {
-            // Clearing the flag first means that an ID-only read, an unhandled device type or a
-            // failed start all leave it false.
+            // Clearing the flag first means that an ID-only read, an unhandled device type, a card
+            // refused by StartAccessFilter or a failed start all leave it false.
             DevAccessStarted = false;
 
             // カードが感知された場合
@@ -94,6 +113,14 @@
                                     FeliCaNfcDllWrapperClass.FeliCaLibNfcStopDevAccess(0);
                                     break;
                                 case NFCMonitorMode.StartAccess:
+                                    // A card refused by the filter is handled like ID-only mode:
+                                    // access is stopped and DevAccessStarted stays false.
+                                    if (StartAccessFilter != null && !StartAccessFilter(nfcid))
+                                    {
+                                        FeliCaNfcDllWrapperClass.FeliCaLibNfcStopDevAccess(0);
+                                        Console.Write("Skipped: FeliCaLibNfcStartDevAccess\n");
+                                        break;
+                                    }
                                     DevAccessStarted = FeliCaNfcDllWrapperClass.FeliCaLibNfcStartDevAccess(remote_result.target_number);
                                     //備考：「ここでカードと通信」
                                     if (!DevAccessStarted)
